Ward permission checks for automatic pickup run for every nearby item on every frame, so they must stay silent and cheap. The tests never ask the same question many times, or across frames. A regression that posts a message or changes its answer under repeated calls would go unnoticed. Add coverage that pins down quiet, consistent answers over many calls and several frames.

The ward decides permissions through `IsPermitted(player, action)`. For most actions a refusal is meant to be seen, which is why a refused build posts "You are prevented by a Skýla". Automatic pickup is different. Pickup logic probably asks once per item in range per frame, so this call is about as hot as ward code gets. If a refusal queued a message, touched the UI or flipped its answer, every frame a stranger stands near loose items would pay for it. The HUD queue would also grow without bound.

I want a test that drives this path the way the game does. It should call many times per frame and over several frames. It should check that nothing reaches `MessageHud.instance.m_messages` and that the answer does not drift. A small helper, `Refusals`, calls `IsPermitted` a given number of times and counts the false answers. That keeps the loop in one place and makes each expectation a single number. The stranger should give all refusals, and the permitted friend and the owner should give none. I considered timing the calls with a stopwatch. In a unit suite that would be flaky, and it measures the machine rather than the contract. Counting messages and answers pins down the cheap behaviour itself.

The new test sets up the same way as the permission test that already exists. The friend uses the inactive ward to become permitted, then the owner activates it. It then runs ten frames. In each frame it calls 200 times for each of the three players, checks that the message count has not moved, and steps `PlayerLoop` by 0.1 s. I read the message count fresh inside each frame rather than once at the start. The HUD may consume queued messages as time passes, so a count taken before the loop could drop on its own and fail the test for the wrong reason. With a power-up time of 3600 the ward's charge barely moves over one second of steps. The answers should therefore depend only on activity, ownership and the permitted list. That matches what the permission test already relies on.

Take the stranger near the active ward for one frame. The helper returns 200 and the message count stays at its value from the start of that frame. For the friend and the owner it returns 0. If automatic pickup ever fell through to the build refusal path, the stranger's 200 calls would queue 200 messages, and the equality check for that frame would fail at once. If a cache or timer made an answer change between frames, a later frame would report something other than 200 or 0.

Nothing else has to change. The helper is private and only the new test uses it, so no existing check loses strength.

@@ -27,6 +27,20 @@
         Input.SetKey(KeyCode.LeftShift, true);
         ward.Interact(player, false, false);
         Input.SetKey(KeyCode.LeftShift, false);
+    }
+
+    /// <summary>
+    /// Asks the ward the same question many times in one frame and returns how many answers were
+    /// refusals, the way pickup checks run for every nearby item.
+    /// </summary>
+    private static int Refusals(Skyla ward, Player player, Skyla.ActionType action, int times) {
+        int refused = 0;
+        for (int i = 0; i < times; i++) {
+            if (!ward.IsPermitted(player, action)) {
+                refused++;
+            }
+        }
+        return refused;
     }
 
     [Fact]
@@ -294,4 +308,26 @@
         ward.SetPublicAccess(Skyla.ActionType.ACTION_USE_DOOR, true);
         Assert.True(ward.IsPermitted(stranger, Skyla.ActionType.ACTION_USE_DOOR));
     }
+
+    [Fact]
+    public void RepeatedAutoPickupChecksStayQuietAndConsistentAcrossFrames() {
+        TestWorld.Start();
+        Vector3 site = TestWorld.NewSite();
+        Player owner = TestWorld.NewLocalPlayer(site);
+        Player friend = TestWorld.NewPlayer(site), stranger = TestWorld.NewPlayer(site);
+        Skyla ward = TestWorld.PlaceWard(owner, site);
+        ward.Interact(friend, false, false);
+        ward.Interact(owner, false, false);
+
+        // Auto pickup is asked for every nearby item on every frame, so a refusal must post no
+        // message and each answer must stay the same, frame after frame.
+        for (int frame = 0; frame < 10; frame++) {
+            int messages = MessageHud.instance.m_messages.Count;
+            Assert.Equal(200, Refusals(ward, stranger, Skyla.ActionType.ACTION_AUTO_PICKUP, 200));
+            Assert.Equal(0, Refusals(ward, friend, Skyla.ActionType.ACTION_AUTO_PICKUP, 200));
+            Assert.Equal(0, Refusals(ward, owner, Skyla.ActionType.ACTION_AUTO_PICKUP, 200));
+            Assert.Equal(messages, MessageHud.instance.m_messages.Count);
+            PlayerLoop.Step(0.1f);
+        }
+    }
 }
